Bots that switch to their rifle (GunIndex 2) still fire every rifle round from the pistol's muzzle, even though the rifle's own muzzle point is already looked up at setup. The pistol and rifle firing code is also two near-identical copies with the clip size and fire rate written in as literals. That makes the two easy to drift apart and impossible to tune per bot. Rifle shots should leave from the rifle's muzzle. Both weapons should share one firing and reload path. Clip size and time between shots should be adjustable per weapon, with today's values kept as the defaults.

Each frame the Update loop checks the BotShoot flag and the movement component. It then branches on `botEnemeyMovementSetup.GunIndex`. Index 1 is the pistol and index 2 is the rifle. The two branches have the same shape. While rounds remain and the weapon's reload clip is not playing, the branch waits until `Time.timeSinceLevelLoad` passes `playerShootTime`. It then sets `playerShootInterval`, writes a fire animation code, decrements the weapon's counter, sends the `LaunchBulletOnNetwork` RPC and pushes `playerShootTime` forward. When the counter reaches zero, the branch writes a reload animation code and refills the counter. The only differences between the branches are the counter, the literal interval (0.3 or 0.15), the refill literal (30 or 200), the reload clip name, the two animation codes, and which muzzle should be used.

That last difference is where the bug is. `InitializeVariables` looks up `rifle_Bullet_SpawnPointTPS` under `TPSGuns/2Pistol/BulletSpawnPoint`, but nothing ever reads it. The rifle branch passes `pistol_Bullet_SpawnPointTPS.position` to the RPC, exactly as the pistol branch does. The second branch was probably copied from the first and this one argument was never changed. The result is that every client sees rifle paintballs come out of the pistol's bullet spawn point, not the rifle's. I think that is the most visible defect here, and fixing it is the main point of this rework.

The second problem is structural. Because the two branches are hand-kept copies, any change to firing has to be made twice, and the muzzle bug shows how easy it is to get one copy wrong. The clip sizes and intervals are also literals inside Update. `pistolBullets` and `rifleBullets` are public, so the starting load can be set in the inspector. A refill still resets the counter to the hard-coded 30 or 200, and the rate of fire cannot be tuned at all. Designers who want a slower or faster bot have no way to get one without touching code.

I will pull the shared logic into one private method that takes the weapon's values as arguments and returns the remaining rounds. Both branches in Update become a single call that assigns the result back to `pistolBullets` or `rifleBullets`. Returning the count avoids `ref` on a public field and keeps the call sites short. Inside the method I keep the original order of operations. The interval is set, then the fire animation code, then the decrement, then the RPC, then the new `playerShootTime`. The reload check keeps its exact condition shape. If rounds remain but the reload clip is playing, neither branch runs and the bot holds fire.

I considered a small table or struct per weapon holding clip size, interval, clip name, codes and muzzle. That would read well, but it adds a type for exactly two weapons. It would also make the public per-weapon numbers less obvious in the inspector. Plain public fields next to the existing `pistolBullets` and `rifleBullets` fit the file's style better: `pistolClipSize`, `rifleClipSize`, `pistolFireInterval` and `rifleFireInterval`. Their defaults are 30, 200, 0.3f and 0.15f. With the defaults, every bot behaves exactly as it does now, apart from the muzzle.

The field names `pistolBullets` and `rifleBullets` stay as they are. Prefabs and other scripts may rely on them, and they keep their role as the starting load. `BotShoot` keeps its getter and setter, so the AI script that toggles it to true and false sees no difference. The health script that re-enables the component also sees none. The RPC name, its parameter list and the values of `followTarget` and `targetPos` stay untouched. Only the first argument changes for rifle shots, so the network protocol is the same and remote clients need nothing new.

The muzzle fix needs one safety consideration. The pistol lookup has always been dereferenced every shot, so the `1Pistol` path must exist on the prefab. The `2Pistol` path has never been dereferenced. If some soldier model lacks it, switching to reading it would turn a wrong-looking shot into a NullReferenceException every frame while the rifle is out. To avoid that, `InitializeVariables` falls back to the pistol spawn point when the rifle lookup returns null. On such a model the rifle keeps firing from where it fires today, and on a correct model it uses its own muzzle. This is not a general null guard. It only exists because the rework starts reading a reference that used to be ignored.

I also clamp the refill to at least one round with `Mathf.Max(1, clipSize)`. Suppose a designer sets a clip size of 0. Without the clamp, the counter would be refilled to 0, the `bullets <= 0` branch would run again next frame, and the bot would sit writing the reload code forever without firing. With the clamp, a zero or negative value gives a one-round clip, so the bot still cycles. I leave the intervals unclamped. An interval of zero or less just means a shot every frame the time check passes, and that is a sensible reading of the setting.

The starting count and the clip size are separate on purpose. A bot can start with `pistolBullets` at 30 and use a `pistolClipSize` of 12. It fires its 30 and then reloads to 12 each time. That matches how the existing public fields already describe a default loadout, not the size of a reload.

Take a concrete rifle frame. GunIndex is 2, `rifleBullets` is 200, no reload clip is playing, and `playerShootTime` is 0 at level time 1.0. Today the branch fires, leaves 199 rounds, sets `playerShootTime` to 1.15, and sends `pistol_Bullet_SpawnPointTPS.position` to all clients. After the rework the same frame also leaves 199 rounds, sets the same code 4 and the same 1.15 deadline, but sends `rifle_Bullet_SpawnPointTPS.position`. Every client therefore spawns the paintball at the rifle's muzzle.

Take a pistol reload next. GunIndex is 1 and `pistolBullets` is 0. Today the `else if` writes code 7 and sets the counter to 30. After the rework, with the default `pistolClipSize`, the method writes code 7 and returns 30, which is assigned back to `pistolBullets`, so the result is identical. If the inspector sets `pistolClipSize` to 12, the same frame yields 12. Then, at the default 0.3-second spacing, the clip lasts about 3.6 seconds instead of 9.

The comments have to follow the code. The note on `playerShootInterval` says it is set to 0.3 or 0.15 before each use. It will now say it takes the current weapon's fire interval. The burst-length remarks inside Update (30 × 0.3 ≈ 9 seconds, 200 × 0.15 ≈ 30 seconds) move onto the new fields as defaults. The hold-fire and reload comments move into the shared method, and the class header gains a line saying each weapon fires from its own muzzle.

A test should pin down a few things. With GunIndex 2, the first argument sent to `LaunchBulletOnNetwork` should be the rifle spawn point's position, and it should be the pistol's only when the rifle point is missing. With default fields, the counts, deadlines and animation codes per frame should match today's for both weapons. That includes code 3 or 4 on a shot, 7 or 8 on an empty clip, and 100 when not shooting. A custom clip size should be what a reload restores, and a clip size of 0 should refill to 1. Finally, while a reload clip is playing and rounds remain, no RPC should be sent.

@@ -4,7 +4,8 @@
  * that, Update checks the BotShoot flag each frame and spends ammo at a rate that depends on the
  * movement component's GunIndex. It also writes an animation code back to that component. Each
  * shot is an RPC to all clients, and each client spawns its own paintball in LaunchBulletOnNetwork
- * and marks it with the sending player.
+ * and marks it with the sending player. Pistol and rifle share one firing and reload routine, and
+ * each weapon fires from its own muzzle with its own clip size and time between shots.
  */
 using UnityEngine;
 
@@ -17,12 +18,17 @@
     /// </summary>
     float playerShootTime;
     /// <summary>
-    /// Set to 0.3 or 0.15 before each use, so this starting value never sets a delay.
+    /// Set to the current weapon's fire interval before each use, so this starting value never
+    /// sets a delay.
     /// </summary>
     float playerShootInterval = 1.5f;
     Animation tpsAnimation;
 	public int pistolBullets = 30;			// default pistol bullets
 	public int rifleBullets = 200;			// default rifle bullets
+	public int pistolClipSize = 30;			// rounds restored by a pistol reload
+	public int rifleClipSize = 200;			// rounds restored by a rifle reload
+	public float pistolFireInterval = 0.3f;	// seconds between pistol shots; 30 rounds last about 9 seconds
+	public float rifleFireInterval = 0.15f;	// seconds between rifle shots; 200 rounds last about 30 seconds
 	
     public GameObject paintBallPrefab_Remote;
     private BotEnemyMovementSetup botEnemeyMovementSetup;
@@ -42,6 +48,11 @@
         botEnemeyMovementSetup = GetComponent<BotEnemyMovementSetup>();
         pistol_Bullet_SpawnPointTPS = transform.Find("MaleSoldier/Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Spine1/Bip01 Spine2/Bip01 Spine3/Bip01 Neck/Bip01 R Clavicle/Bip01 R UpperArm/Bip01 R Forearm/Bip01 R Hand/TPSGuns/1Pistol/BulletSpawnPoint");
         rifle_Bullet_SpawnPointTPS = transform.Find("MaleSoldier/Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Spine1/Bip01 Spine2/Bip01 Spine3/Bip01 Neck/Bip01 R Clavicle/Bip01 R UpperArm/Bip01 R Forearm/Bip01 R Hand/TPSGuns/2Pistol/BulletSpawnPoint");
+        if (rifle_Bullet_SpawnPointTPS == null)
+        {
+            // A model without its own rifle muzzle keeps firing rifle rounds from the pistol muzzle.
+            rifle_Bullet_SpawnPointTPS = pistol_Bullet_SpawnPointTPS;
+        }
 
          tpsAnimation = maleSoldier.animation;
 
@@ -54,49 +65,11 @@
             {
                 if (botEnemeyMovementSetup.GunIndex == 1)
                 {
-                    // If the reload clip is playing while rounds remain, neither branch runs and
-                    // the bot holds fire until the clip ends.
-                    if (pistolBullets > 0 && !tpsAnimation.IsPlaying("pistol_reload"))
-                    {
-                        if (Time.timeSinceLevelLoad > playerShootTime)
-                        {
-                            // With 0.3 s between pistol shots, a full clip of 30 lasts about 30 ×
-                            // 0.3 = 9 seconds of continuous fire.
-                            playerShootInterval = 0.3f;
-                            botEnemeyMovementSetup.AnimWithGunIndex = 3;
-                            pistolBullets--;
-                            photonView.RPC("LaunchBulletOnNetwork", PhotonTargets.All, pistol_Bullet_SpawnPointTPS.position, Quaternion.LookRotation(transform.forward), false, Vector3.zero);
-                            playerShootTime = Time.timeSinceLevelLoad + playerShootInterval;
-                        }
-                    }
-                    else if (pistolBullets <= 0)
-                    {
-                        // An empty clip sets the reload animation code and refills at once; the
-                        // IsPlaying check above then holds fire while "pistol_reload" plays.
-                        botEnemeyMovementSetup.AnimWithGunIndex = 7;
-                        pistolBullets = 30;
-                    }
+                    pistolBullets = FireWeapon(pistolBullets, pistolClipSize, pistolFireInterval, "pistol_reload", 3, 7, pistol_Bullet_SpawnPointTPS);
                 }
                 else if (botEnemeyMovementSetup.GunIndex == 2)
                 {
-                    if (rifleBullets > 0 && !tpsAnimation.IsPlaying("rifle_reload"))
-                    {
-                        if (Time.timeSinceLevelLoad > playerShootTime)
-                        {
-                            // 200 rifle rounds at 0.15 s each give about 30 seconds of fire before
-                            // a reload.
-                            playerShootInterval = 0.15f;
-                            botEnemeyMovementSetup.AnimWithGunIndex = 4;
-                            rifleBullets--;
-                            photonView.RPC("LaunchBulletOnNetwork", PhotonTargets.All, pistol_Bullet_SpawnPointTPS.position, Quaternion.LookRotation(transform.forward), false, Vector3.zero);
-                            playerShootTime = Time.timeSinceLevelLoad + playerShootInterval;
-                        }
-                    }
-                    else if (rifleBullets <= 0)
-                    {
-                        botEnemeyMovementSetup.AnimWithGunIndex = 8;
-                        rifleBullets = 200;
-                    }
+                    rifleBullets = FireWeapon(rifleBullets, rifleClipSize, rifleFireInterval, "rifle_reload", 4, 8, rifle_Bullet_SpawnPointTPS);
                 }
             }
             else
@@ -111,6 +84,36 @@
 
         }
 
+    }
+
+    /// <summary>
+    /// Fires one round of the current weapon from its muzzle when the shot delay has passed, or
+    /// starts a reload when the clip is empty. Returns the rounds left after this frame.
+    /// </summary>
+    int FireWeapon(int bullets, int clipSize, float fireInterval, string reloadClip, int fireAnim, int reloadAnim, Transform muzzle)
+    {
+        // If the reload clip is playing while rounds remain, neither branch runs and the bot
+        // holds fire until the clip ends.
+        if (bullets > 0 && !tpsAnimation.IsPlaying(reloadClip))
+        {
+            if (Time.timeSinceLevelLoad > playerShootTime)
+            {
+                playerShootInterval = fireInterval;
+                botEnemeyMovementSetup.AnimWithGunIndex = fireAnim;
+                bullets--;
+                photonView.RPC("LaunchBulletOnNetwork", PhotonTargets.All, muzzle.position, Quaternion.LookRotation(transform.forward), false, Vector3.zero);
+                playerShootTime = Time.timeSinceLevelLoad + playerShootInterval;
+            }
+        }
+        else if (bullets <= 0)
+        {
+            // An empty clip sets the reload animation code and refills at once; the IsPlaying
+            // check above then holds fire while the reload clip plays. A clip always holds at
+            // least one round so the bot cannot stall on an empty refill.
+            botEnemeyMovementSetup.AnimWithGunIndex = reloadAnim;
+            bullets = Mathf.Max(1, clipSize);
+        }
+        return bullets;
     }
 
     /// <summary>
